When a player starts, histograms are restored from the channel's backup file whenever that file exists, however old it is. After a long outage, this brings data from days ago back as if it were current. Whoever creates the factory should be able to set an optional limit on how old a backup may be. Older backups should be skipped, with a log entry, and histograms should start fresh. Without a limit, nothing changes.

In `Create`, the only question asked before restoring is `File.Exists(TempFile)`. If the file is there, `Restore` is chosen, and its age plays no part. For a quick restart that is what we want, because the gap is short and the histograms carry on. After a long stop the same rule revives statistics that no longer describe the channel, and the constructor, which takes only `chanId` and `ctx`, gives the caller no way to say how much staleness is acceptable.

I want the limit on the constructor, since the factory already owns the path and the choice between restoring and starting fresh. It becomes a trailing optional `TimeSpan? maxBackupAge`, with null meaning no limit. `RealTimePlayer` builds the factory from an id and a scheduler, so that call still compiles and still restores a backup of any age. I prefer this to a fixed built-in limit, which would silently change what that caller gets and would have to guess a number that probably differs between installations.

For the age I use the file's last write time in UTC. `Backup` serializes straight to `TempFile`, so the write time tells when the snapshot was saved, and it can be checked without parsing anything. Relying on a time inside the stored data would mean loading the file first and trusting how its date kind survives the round trip. The weakness of my choice is that a tool that rewrites timestamps could make a backup look younger or older, which I accept for a per-channel temporary file. The check lives in a small `HasUsableBackup` method, so the conditional in `Create` keeps its shape, and because it is called inside the `try`, a failure to read the timestamp is handled like any other failure there.

Take a limit of six hours. With a file written thirty hours ago, the present condition is true and `Restore` runs; under the new one the age exceeds the limit, a message with the age is logged and `CreateNew` runs. With a file written two hours ago, both versions restore. With no limit, the thirty-hour file is restored as before. An age exactly equal to the limit still counts as usable. If the clock has moved back and the file appears to come from the future, the age is negative and the backup is restored, which is the gentler outcome. If the file vanishes between the two calls, the reported write time is centuries old, so with a limit set we simply start fresh.

I leave a rejected file on disk: the next `Backup` writes to the same path, and until then the file only gets older, so the same limit keeps rejecting it. The summary on `Create` has to mention the limit, since existence alone no longer decides. A test should set the file's write time on either side of a limit and check which path is taken, and also pin that an old file is still restored when no limit is given.

@@ -35,9 +35,15 @@
         /// </summary>
         private readonly CompositeTrack disposables = new CompositeTrack();
 
-        public HistogramManagerFactory(string chanId, IScheduler ctx)
+        /// <summary>
+        /// The oldest backup that may still be restored, or null when any age is accepted.
+        /// </summary>
+        private readonly TimeSpan? _maxBackupAge;
+
+        public HistogramManagerFactory(string chanId, IScheduler ctx, TimeSpan? maxBackupAge = null)
         {
             _ctx = ctx;
+            _maxBackupAge = maxBackupAge;
             _backupMngr = new HistogramBackupManager();
             // For example, chanId "a1" gives TempDir/a1, and the file then becomes
             // TempDir/a1/stat__backup__.xml.
@@ -64,7 +70,29 @@
         }
 
         /// <summary>
-        /// Returns a restored manager when the backup file exists and a fresh one otherwise. An
+        /// Tells whether there is a backup file that is not older than the age limit. The age is
+        /// counted from the last write of the file. A file that is too old stays on disk until the
+        /// next Backup overwrites it.
+        /// </summary>
+        private bool HasUsableBackup()
+        {
+            if (!File.Exists(TempFile))
+                return false;
+
+            if (_maxBackupAge == null)
+                return true;
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(TempFile);
+            if (age <= _maxBackupAge.Value)
+                return true;
+
+            LoggerEx.Log($"Histogram backup is too old and will not be restored. Age: {age}, limit: {_maxBackupAge.Value}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a restored manager when the backup file exists and is within the age limit, if
+        /// one is set, and a fresh one otherwise. An
         /// exception from either path is logged and a fresh manager is built in its place, so a
         /// damaged backup never stops creation.
         /// </summary>
@@ -77,7 +105,7 @@
 
             try
             {
-                mngr = File.Exists(TempFile)
+                mngr = HasUsableBackup()
                     ? Restore(observeAnalyticsModel, observePreset)
                     : CreateNew(observeAnalyticsModel, observePreset);
             }
